While a demolition is paused, its panel hides the whole scavenging section. A player deciding whether to press Resume therefore cannot see the resource information that would help them choose. We want a per-panel inspector setting that keeps the scavenging section on screen during a pause. It should apply both when a started demolition is paused from the open panel and when the panel is opened on work that is already paused. It must be off by default, so existing panels look as they do now. The Delete and Resume buttons and the header arrows should behave as they do today.

The panel has two looks. A running demolition shows Delete, the header arrows and the scavenging section. A paused one shows Resume and hides the other three. Hiding Delete and the arrows makes sense, because Resume takes the place of Delete. Hiding the scavenging section is more doubtful: the pause is exactly when the player weighs whether finishing the job is worth it, and that is when the panel takes the resource information away.

The cause is plain: scavengingPanel.SetActive(false) is tied to the pause unconditionally, and in two places. SetWorkBase does it when the bound work has IsPaused set, and OnDeleted does it when Progress is above zero and the deletion acts as a pause. OnResumed then turns the section back on. Nothing in these branches consults a setting, so a panel that should keep the section visible has no way to say so.

The data side needs no work. In SetWorkBase, SetResources and UpdateResources both run before the paused check, so the rows are built and refreshed even for paused work and then put out of sight. In OnDeleted the panel stays bound to the work, as the comment there says, so the rows already on screen can simply remain. Only the visibility decision has to change.

I add a serialized bool, showScavengingWhenPaused, next to the other inspector fields. Its default is false, so a prefab that never mentions it keeps hiding the section during a pause. I prefer this to always showing the section, because the present hiding looks deliberate, and the paused layout of existing prefabs was probably arranged around the gap. A designer can turn the setting on per panel once the layout suits it.

The same four visibility calls are written out four times: twice as the branches in SetWorkBase, and again across OnDeleted and OnResumed. Adding a condition to each hiding branch would work, but a panel opened on paused work and a panel paused while open could then easily drift apart. So I move the four calls into one private method, ApplyPausedLayout, which takes whether the work is paused. The new rule lives there once: the section is active when the work is not paused or when the setting is on.

Take a panel bound to work whose IsPaused is true. Under the present lines Delete goes inactive, Resume active, the arrows hidden and the section inactive. With the setting off, the new method gives the same four results. With it on, the first three are unchanged, and the section's expression is false or true, so it is active. For work whose IsPaused is false, the expression is true whatever the setting says, and the result is Delete, arrows and section shown with Resume hidden, as now.

The other route is pressing Delete on a started demolition, say with Progress at 0.4. Today the section disappears, the buttons swap and DeleteWork is called. With the setting on, the buttons swap and the arrows hide, but the section stays active. With it off, the section goes away as before. At Progress 0 the other branch runs, and I leave that one alone, since it does not use the paused layout at all. Pressing Resume passes false to the method, so the section is active under either setting.

Order matters a little. In OnDeleted the layout still switches before DeleteWork is called, and in OnResumed it still switches after ResumeWork and before SetPanelLooping. The one difference is that the section used to be hidden before the buttons in OnDeleted and is now handled last. All four calls run back to back in one method, so the player should see no intermediate state. In SetWorkBase the forced rebuild of scavengedResourcesContainer still follows the layout switch, so when the section is kept for paused work, the rebuild happens with it already active.

One thing still has to be checked in the work class: whether DeleteWork on a started demolition leaves its profit figures as they are. The comments describe it as a pause, so it probably does, and then the rows keep the figures from the moment of pausing. A prefab with the setting on should also be looked at once in the editor, because the section and the Resume button will be on screen together for the first time.

A test should pin down the section's active state for the four combinations of paused and setting, of which only paused with the setting off hides it. It should reach the paused state both by binding work that is already paused and by deleting work with progress, since those are separate callers of the same method. It should also assert that Delete, Resume and the arrows do not depend on the setting, and that resuming always brings the section back.

@@ -6,6 +6,8 @@
  * profit subscription and the resource rows before rebuilding them, so rows from an earlier work
  * are removed. Deleting a started demolition pauses it and offers Resume, while an unstarted one
  * goes through base deletion. OnResumed restarts the work and registers the panel for looping.
+ * ApplyPausedLayout is the one place that switches between the running and paused layouts; the
+ * scavenging section is hidden during a pause unless showScavengingWhenPaused is set.
  */
 using Data.Resorces;
 using Gameplay;
@@ -30,6 +32,11 @@
         [SerializeField] private RectTransform scavengedResourcesContainer;
         [SerializeField] private Button resumeButton;
         [SerializeField] private GameObject scavengingPanel;
+        /// <summary>
+        /// Keeps the scavenging section visible while the work is paused, so the player can see the
+        /// resources before choosing to resume. Off by default, which hides the section.
+        /// </summary>
+        [SerializeField] private bool showScavengingWhenPaused = false;
 
         private Structure _structure;
         /// <summary>
@@ -118,22 +125,9 @@
             SetResources(_demolishWork);
            
             UpdateResources(_demolishWork);
-            // A paused work shows Resume in place of Delete and hides the navigation arrows and
-            // the scavenging section.
-            if (_demolishWork.IsPaused)
-            {
-                deleteButton.gameObject.SetActive(false);
-                resumeButton.gameObject.SetActive(true);
-                header.SetArrowsVisibility(false);
-                scavengingPanel.SetActive(false);
-            }
-            else
-            {
-                deleteButton.gameObject.SetActive(true);
-                resumeButton.gameObject.SetActive(false);
-                header.SetArrowsVisibility(true);
-                scavengingPanel.SetActive(true);
-            }
+            // The rows are filled by now, so they are current even when the section stays visible
+            // for a paused work.
+            ApplyPausedLayout(_demolishWork.IsPaused);
             
             LayoutRebuilder.ForceRebuildLayoutImmediate (scavengedResourcesContainer);
         }
@@ -211,10 +205,7 @@
             // the panel stays bound to the work.
             if (_demolishWork.Progress > 0)
             {
-                scavengingPanel.SetActive(false);
-                deleteButton.gameObject.SetActive(false);
-                resumeButton.gameObject.SetActive(true);
-                header.SetArrowsVisibility(false);
+                ApplyPausedLayout(true);
                 _demolishWork.DeleteWork();
             }
             else
@@ -227,13 +218,24 @@
             }
         }
 
+        /// <summary>
+        /// Switches the panel between its running and paused layouts. A paused work shows Resume in
+        /// place of Delete and hides the navigation arrows.
+        /// </summary>
+        private void ApplyPausedLayout(bool isPaused)
+        {
+            deleteButton.gameObject.SetActive(!isPaused);
+            resumeButton.gameObject.SetActive(isPaused);
+            header.SetArrowsVisibility(!isPaused);
+            // A running work always shows the scavenging section; a paused one shows it only when
+            // the panel is set up that way.
+            scavengingPanel.SetActive(!isPaused || showScavengingWhenPaused);
+        }
+
         protected void OnResumed()
         {
             _demolishWork.ResumeWork();
-            deleteButton.gameObject.SetActive(true);
-            resumeButton.gameObject.SetActive(false);
-            header.SetArrowsVisibility(true);
-            scavengingPanel.SetActive(true);
+            ApplyPausedLayout(false);
             // SetPanelLooping receives _structure, which PreparePanel sets through SetStructure.
             SetPanelLooping(_deconstructWorkController, _structure);
         }
